The weapon-slot scans in the unit's equipment code disagree with each other. The automatic pick and the next-weapon and next-heal-weapon cycling only look at the first five slots. The weapon counts and the range update walk every carried slot. Only one scan tests the weapon item-type constant; the others compare against a bare 1. Separately, the heal range is never reset, so a unit that loses its staff keeps reporting a heal range. All scans should accept the same slots over the full inventory, and both heal range values should be recomputed from the current inventory.

Six methods in this part of UnitObject decide, slot by slot, whether a carried item is a weapon this unit can use: equipWeapon, nextWeapon, nextHealWeapon, getAttackPossibleWeaponNumber, getHealPossibleWeaponNumber and updateAttackRange. Each repeats the same test. The slot must hold a weapon and checkClassWeaponLimit(i) must return 0, and only then is WeaponMasterData.Get called on the slot's id. After that each method checks weaponEffectType against the power, magic or heal constants, and some also check that a distance lies within rangeMin and rangeMax. The copies have drifted apart, and those differences are what I want to remove.

The first difference is how many slots get scanned. equipWeapon loops i from 0 while i < 5. nextWeapon and nextHealWeapon also run five steps and wrap with the literals 5 and 4. getAttackPossibleWeaponNumber, getHealPossibleWeaponNumber and updateAttackRange loop up to DefineData.ITEM_MAX_HAVE. If that constant is 5 the two groups agree only by coincidence. If it is ever larger, the counts and the attack range describe weapons that the pickers can never equip. For example, take ITEM_MAX_HAVE at 6 and a single 1-2 bow in slot 5. getAttackPossibleWeaponNumber(2) returns 1 and updateAttackRange sets attackRangeMin 1 and attackRangeMax 2. nextWeapon(2) visits slots 0 to 4 only, finds nothing and ends in removeEquipWeapon. The unit is told it can attack at range 2 and is then disarmed when it tries.

The second difference is the weapon test itself. getAttackPossibleWeaponNumber compares the slot type with DefineData.ITEM_TYPE_WEAPON, and the other five compare it with the literal 1. These are almost certainly the same value. equipWeapon accepts a slot whose type is 1 and passes it to setEquipWeaponIndex, and setEquipWeaponIndex unequips anything whose type is not ITEM_TYPE_WEAPON. If the two values differed, automatic equipping could never succeed. Using the named constant everywhere therefore changes nothing for today's data, and it stops the scans from relying on a bare number.

The third difference is a real bug in updateAttackRange. It resets the four attack range fields to -1 on each call, but it never resets healRangeMin or healRangeMax. The existing comment says the heal ranges "only move outward from their current values". So if a unit holds a 1-2 staff, one update sets the heal range to 1-2. If the staff is then used up or deleted, the next update leaves 1-2 in place, and checkHealRange(1) still returns true for a unit with nothing to heal with. The heal lookup already treats healRangeMin < 0 as unset, so -1 is clearly the intended empty value. The field probably starts at -1 too, but either way resetting it at the start of each call is what the attack fields already do.

My approach is a small set of private helpers in the equipment section that every scan calls. getUsableWeaponData(index, out wd) applies the slot-type and class-limit test. When the test passes it returns true with the master record. Otherwise it returns false and fills the out value with WeaponMasterData.getNonWeaponData(), so the out parameter is always assigned. isAttackWeaponData and isHealWeaponData test the effect type, and checkWeaponDataRange performs the inclusive rangeMin/rangeMax test. getNextWeaponSlot performs the one-step wrap that both cycling methods need, with ITEM_MAX_HAVE as the bound and ITEM_MAX_HAVE - 1 as the backward wrap target. With these in place, the slot count, the type constant and the wrap bound each exist in one spot.

I use an out parameter instead of returning null because I am not sure WeaponMasterData.Data is a reference type. The rest of the file never compares these records with null, and it already has getNonWeaponData for an empty record. The bool-plus-out form works whether Data is a class or a struct.

One option is to merge nextWeapon and nextHealWeapon into a single search with a heal flag, since their bodies are nearly identical. I am not doing that. Both are public with their present signatures, and the duplicated part that matters is the slot walk and the weapon test, which the helpers already share. The bodies keep their own loops and nesting, and only the wrap step and the weapon tests are replaced. The brace structure stays the same, so the break and the closing blocks are untouched.

The other minimal option is to replace the literal 5 with ITEM_MAX_HAVE and leave everything else alone. That fixes the slot count but keeps six copies of the condition, one of them still using a different spelling for the weapon type. The next time someone edits one copy, the scans could drift apart again.

Here is what each method does afterwards. equipWeapon scans ITEM_MAX_HAVE slots and takes the first usable weapon that is an attack weapon or a heal weapon. That is the same effect set as before: power, magic or heal. nextWeapon scans ITEM_MAX_HAVE steps from one past the current index and accepts attack weapons when _range is negative or lies in the weapon's range. nextHealWeapon does the same for heal weapons. The count methods and updateAttackRange keep their ITEM_MAX_HAVE loops and their results, because only the form of their test changes. updateAttackRange now also sets healRangeMin and healRangeMax to -1 before the loop.

When ITEM_MAX_HAVE is 5, the pickers behave exactly as before. From slot 2 forward the order is still 3, 4, 0, 1, 2. From -1 backward the first step reaches -2 and wraps to 4, giving 4, 3, 2, 1, 0. Forward from -1 starts at 0. In the six-slot case, nextWeapon(2) now reaches slot 5 and equips the bow, which agrees with the count and the range. In the staff case, after the staff is gone, updateAttackRange leaves the heal range at -1/-1, so checkHealRange returns false for every distance of 0 or more.

A few edge cases matter. getUsableWeaponData indexes unitData.equipItem[_index] without a bounds check. This is only safe because every caller passes an index in 0 to ITEM_MAX_HAVE - 1. The count and range methods already index up to that bound, so the list is probably always at least that long. The backward wrap from 0 must land on ITEM_MAX_HAVE - 1 and not on a fixed 4. A unit that has only a heal weapon now gets an attack range and a heal range that are both computed fresh on each update. setVsEnemy has its own scan over equipItem.Count that uses the data overload of checkClassWeaponLimit, and it serves AI setup rather than equipping. I leave it alone.

Several comments state facts that become false and need rewriting. equipWeapon's comment says "slots 0 to 4" and "type 1". nextWeapon's comment describes "all five slots" and wrapping between 4 and 0. nextHealWeapon's comment says "five-slot search". updateAttackRange's comment says the heal ranges are not reset. Each should describe the new behaviour, and the five-slot orderings stay as examples. Nothing outside the class calls these helpers, and no public signature changes. The shop window's addHandItem call and the detail window's addParamInit call are unaffected.

A test should pin down the following. A unit with a usable weapon only in the last slot gets it from equipWeapon, from nextWeapon(-1) and from nextWeapon with a matching range. Backward cycling from -1 visits the last slot first. Forward cycling from slot 2 over five slots still yields 3, 4, 0, 1, 2. The attack and heal counts for a 1-1 weapon plus a 1-2 weapon stay at 2 for range 1 and 1 for range 2. After a unit's only staff is deleted, updateAttackRange yields heal bounds of -1 and checkHealRange(1) returns false. A slot the class cannot equip is skipped by every scan in the same way.

@@ -807,6 +807,44 @@
 
 
 	/// <summary>
+	/// Shared slot test for every weapon scan: true when slot _index holds a weapon that passes
+	/// the class check (0), with its master record in _wd.
+	/// </summary>
+	private bool getUsableWeaponData (int _index, out WeaponMasterData.Data _wd) {
+		if(unitData.equipItem[_index].type == DefineData.ITEM_TYPE_WEAPON && checkClassWeaponLimit(_index) == 0) {
+			_wd = WeaponMasterData.Get(unitData.equipItem[_index].id);
+			return true;
+		}
+		_wd = WeaponMasterData.getNonWeaponData ();
+		return false;
+	}
+
+	private bool isAttackWeaponData (WeaponMasterData.Data _wd) {
+		return _wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_POWER || 
+		       _wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_MAGIC;
+	}
+
+	private bool isHealWeaponData (WeaponMasterData.Data _wd) {
+		return _wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_HEAL;
+	}
+
+	private bool checkWeaponDataRange (WeaponMasterData.Data _wd, int _range) {
+		return _wd.rangeMin <= _range && _range <= _wd.rangeMax;
+	}
+
+	/// <summary>
+	/// One step of the slot cycle, wrapping over all DefineData.ITEM_MAX_HAVE slots.
+	/// </summary>
+	private int getNextWeaponSlot (int _index, int _changeNum) {
+		int nextIndex = _index + _changeNum;
+		if(DefineData.ITEM_MAX_HAVE <= nextIndex)
+			nextIndex = 0;
+		if(nextIndex < 0)
+			nextIndex = DefineData.ITEM_MAX_HAVE - 1;
+		return nextIndex;
+	}
+
+	/// <summary>
 	/// 装備武器を自動で選択
 	/// </summary>
 	public void equipWeapon () {
@@ -814,19 +852,15 @@
 		//攻撃武器を装備
 		unitData.equipItemIndex = -1;
 
-		// Takes the first of slots 0 to 4 that holds type 1, passes the class check (0) and has an
+		// Takes the first of the DefineData.ITEM_MAX_HAVE slots that holds a usable weapon with an
 		// attack, magic or heal effect. Because the index was cleared first, no match leads to
 		// removeEquipWeapon. Example: if slot 0 is a weapon the class can't equip and slot 2 is a
 		// magic weapon, the index becomes 2.
-		for(int i = 0; i  < 5 ; i++) {
-			if(unitData.equipItem[i].type == 1 && checkClassWeaponLimit(i) == 0) {
-				WeaponMasterData.Data wd = WeaponMasterData.Get(unitData.equipItem[i].id);
-				if(wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_POWER || 
-				   wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_MAGIC || 
-				   wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_HEAL) {
-					unitData.equipItemIndex = i;
-					break;
-				}
+		for(int i = 0; i  < DefineData.ITEM_MAX_HAVE ; i++) {
+			WeaponMasterData.Data wd;
+			if(getUsableWeaponData(i, out wd) && (isAttackWeaponData(wd) || isHealWeaponData(wd))) {
+				unitData.equipItemIndex = i;
+				break;
 			}
 		}
 
@@ -899,10 +933,10 @@
 	/// <param name="_serchFlag">逆順で探す場合はtrue</param>
 	public void nextWeapon (int _range, bool _serchFlag = false) {
 		
-		// The scan starts one step past the current slot and visits all five slots, wrapping 4 to
-		// 0 forward or 0 to 4 backward, so the current slot is checked last. From slot 2 forward
-		// the order is 3, 4, 0, 1, 2. From -1 backward, the first step to -2 wraps to 4, giving 4,
-		// 3, 2, 1, 0.
+		// The scan starts one step past the current slot and visits all DefineData.ITEM_MAX_HAVE
+		// slots, wrapping the last slot to 0 forward or 0 to the last slot backward, so the current
+		// slot is checked last. With five slots, from slot 2 forward the order is 3, 4, 0, 1, 2, and
+		// from -1 backward the first step to -2 wraps to 4, giving 4, 3, 2, 1, 0.
 		int nextIndex = unitData.equipItemIndex;
 		
 		int changeNum = 1;
@@ -912,24 +946,19 @@
 		// The index is cleared before the loop, so a failed search ends in removeEquipWeapon.
 		unitData.equipItemIndex = -1;
 		
-		for(int i = 0; i < 5; i++) {
+		for(int i = 0; i < DefineData.ITEM_MAX_HAVE; i++) {
 			
-			nextIndex += changeNum;
-			if(5 <= nextIndex)
-				nextIndex = 0;
-			if(nextIndex < 0)
-				nextIndex = 4;
+			nextIndex = getNextWeaponSlot (nextIndex, changeNum);
 			
-			if(unitData.equipItem[nextIndex].type == 1 && checkClassWeaponLimit(nextIndex) == 0) {
-				WeaponMasterData.Data wd = WeaponMasterData.Get(unitData.equipItem[nextIndex].id);
+			WeaponMasterData.Data wd;
+			if(getUsableWeaponData(nextIndex, out wd)) {
 				
 				// Only attack and magic weapons qualify. A negative _range accepts any of them;
 				// otherwise _range must lie within the weapon's inclusive range, so range 2
 				// matches a 1-2 weapon but not a 1-1 one.
-				if(wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_POWER || 
-				   wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_MAGIC) {
+				if(isAttackWeaponData(wd)) {
 					//攻撃武器の場合
-					if(_range < 0  || (wd.rangeMin <= _range && _range <= wd.rangeMax)) {
+					if(_range < 0  || checkWeaponDataRange(wd, _range)) {
 						//装着させるのはMAXレンジでとる
 						unitData.equipItemIndex = nextIndex;
 						break;
@@ -951,7 +980,8 @@
 	/// <param name="_serchFlag">逆順で探す場合はtrue</param>
 	public void nextHealWeapon (int _range, bool _serchFlag = false) {
 
-		// Uses the same wrapping five-slot search as nextWeapon, but accepts only heal weapons.
+		// Uses the same wrapping search over all DefineData.ITEM_MAX_HAVE slots as nextWeapon,
+		// but accepts only heal weapons.
 		int nextIndex = unitData.equipItemIndex;
 
 		int changeNum = 1;
@@ -960,20 +990,16 @@
 
 		unitData.equipItemIndex = -1;
 
-		for(int i = 0; i < 5; i++) {
-
-			nextIndex += changeNum;
-			if(5 <= nextIndex)
-				nextIndex = 0;
-			if(nextIndex < 0)
-				nextIndex = 4;
+		for(int i = 0; i < DefineData.ITEM_MAX_HAVE; i++) {
+
+			nextIndex = getNextWeaponSlot (nextIndex, changeNum);
 			
-			if(unitData.equipItem[nextIndex].type == 1 && checkClassWeaponLimit(nextIndex) == 0) {
-				WeaponMasterData.Data wd = WeaponMasterData.Get(unitData.equipItem[nextIndex].id);
-
-				if(wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_HEAL) {
+			WeaponMasterData.Data wd;
+			if(getUsableWeaponData(nextIndex, out wd)) {
+
+				if(isHealWeaponData(wd)) {
 					//回復武器の場合
-					if(_range < 0  || (wd.rangeMin <= _range && _range <= wd.rangeMax)) {
+					if(_range < 0  || checkWeaponDataRange(wd, _range)) {
 						//装着させるのはMAXレンジでとる
 						unitData.equipItemIndex = nextIndex;
 						break;
@@ -1042,12 +1068,11 @@
 		// 2.
 		int count = 0;
 		for (int i = 0; i < DefineData.ITEM_MAX_HAVE; i++) {
-			if(unitData.equipItem[i].type == DefineData.ITEM_TYPE_WEAPON && checkClassWeaponLimit(i) == 0) {
-				WeaponMasterData.Data wd = WeaponMasterData.Get(unitData.equipItem[i].id);
-				if(wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_POWER || 
-					wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_MAGIC) {
+			WeaponMasterData.Data wd;
+			if(getUsableWeaponData(i, out wd)) {
+				if(isAttackWeaponData(wd)) {
 					//攻撃武器の場合
-					if(wd.rangeMin <= _range && _range <= wd.rangeMax) {
+					if(checkWeaponDataRange(wd, _range)) {
 						//射程に入っていれば、装備できる武器
 						count ++;
 					}
@@ -1070,11 +1095,11 @@
 		// scan as the attack count.
 		int count = 0;
 		for (int i = 0; i < DefineData.ITEM_MAX_HAVE; i++) {
-			if(unitData.equipItem[i].type == 1 && checkClassWeaponLimit(i) == 0) {
-				WeaponMasterData.Data wd = WeaponMasterData.Get(unitData.equipItem[i].id);
+			WeaponMasterData.Data wd;
+			if(getUsableWeaponData(i, out wd)) {
 
 				//回復武器の場合
-				if(wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_HEAL && wd.rangeMin <= _range && _range <= wd.rangeMax) {
+				if(isHealWeaponData(wd) && checkWeaponDataRange(wd, _range)) {
 					//射程に入っていれば、装備できる武器
 					count ++;
 				}
@@ -1114,17 +1139,19 @@
 	/// 攻撃範囲の更新
 	/// </summary>
 	public void updateAttackRange () {
-		// The attack ranges restart from -1 on every call. The heal ranges are not reset here and
-		// only move outward from their current values.
+		// The attack and heal ranges restart from -1 on every call, so they always describe the
+		// weapons held now; -1 means no usable weapon of that kind was found.
 		attackRangeMin = -1;
 		attackRangeMax = -1;
 		attackRangeMin_short = -1;
 		attackRangeMax_short = -1;
+		healRangeMin = -1;
+		healRangeMax = -1;
 
 		for(int i = 0; i  < DefineData.ITEM_MAX_HAVE ; i++) {
-			if(unitData.equipItem[i].type == 1 && checkClassWeaponLimit(i) == 0) {
-				WeaponMasterData.Data wd = WeaponMasterData.Get(unitData.equipItem[i].id);
-				if(wd.weaponEffectType == DefineData.WEAPON_EFFECT_TYPE_HEAL) {
+			WeaponMasterData.Data wd;
+			if(getUsableWeaponData(i, out wd)) {
+				if(isHealWeaponData(wd)) {
 					//回復の場合
 					if(healRangeMin < 0 || wd.rangeMin < healRangeMin) {
 						healRangeMin = wd.rangeMin;
